AddDeviceToMasterSyncGroupAsync accepts an isMaster argument, but it has no effect: the device goes to the end of the group, or stays where it is if already listed. The consistency check always takes the first device's file as the one to compare against, so callers cannot choose which device the others are measured by. Adding a device with isMaster true should make it the group's reference, whether it is new or already a member, without creating a duplicate or losing what it last reported. A mismatch count built up against the previous reference should not carry over. Calls passing false should behave as they do now.

The signature of AddDeviceToMasterSyncGroupAsync takes a group name, a session id and isMaster, but the part that places the device never looks at the last one. The loop looks for the session in targetGroup.sol, sets deviceExists if it finds it, and otherwise a new entry is appended with targetGroup.sol.Add. A caller passing true therefore gets exactly the same group as one passing false, and nothing tells them the request is ignored.

The order of that list matters, because the consistency check reads base_file from si.sol[0].file and compares every later device with it. In practice the reference is whichever device happens to come first. If the real leader joins second and the first device drifts, the comparison is made against the wrong file. The flag needs to reach that choice of reference.

The simplest meaning for isMaster is therefore position: the master is the device at index 0. I considered a separate marker on the device entry, but that means a new member on a type that probably lives in another file, plus a check that looks for the marker and falls back to index 0 when there is none. Moving the entry to the front uses the convention the check already follows, and its comparison code can stay as it is. Only its comment needs to say how the first position can be chosen.

To move an entry I need to know where it is, so the boolean deviceExists becomes deviceIndex, with -1 meaning the session is not listed. After an append, the index is the last position. A new device and an existing one then go through the same step: if isMaster is true and the index is above 0, the entry is taken out and put back at the front. The same object is moved, so its file and timestamp survive, and no second entry appears. A device already at index 0 needs nothing, which also covers the first device added to an empty group.

Take a group named lobby holding sessions 4 and 7 in that order. Calling with lobby, 7 and true leaves 4, 7 today, so 4 remains the reference; under the new lines the order becomes 7, 4. Calling with lobby, 9 and true gives 4, 7, 9 today and 9, 4, 7 afterwards. With false, session 9 still lands at the end, and session 7 still keeps its place.

The mismatch counter, fois, should go back to 0 when the reference really changes. Whatever it holds was counted against the previous first device, and carrying it over could make the new reference look responsible for disagreements it had no part in. I tie the reset to the move itself, so repeating the call for a device that is already first does not wipe a count that is still valid. An information log entry records the move, since it changes what later comparisons mean.

Two limits are worth accepting. A brand-new device gets no file here, so if it is made the reference before its first report, the check compares the others with an unset value until that report arrives. A group whose first member has not yet reported is already in that position, and changing how the check treats it would alter results for groups that never use the flag. Also, passing false for the current reference does not demote it, because the call names no successor; promoting another device is the way to replace it.

Tests should pin the resulting order for a new session and for an existing one with true, and confirm that the member count does not grow for the existing one and that its file and timestamp are kept. They should also check that the counter becomes 0 after a real move and is untouched when the device is already first. Finally, a pair of calls with false should show that appending, and leaving a listed device in place, work exactly as before.

@@ -300,7 +300,8 @@
                     // Check if all devices are playing the same file
                     string base_file = si.sol[0].file;
                     // Device 0's file is the reference, and every other device is compared with it
-                    // without regard to case.
+                    // without regard to case. AddDeviceToMasterSyncGroupAsync puts a device in that
+                    // position when it is called with isMaster set to true.
                     bool hasSyncIssue = false;
 
                     for (int i = 1; i < si.sol.Count; i++)
@@ -566,7 +567,9 @@
         }
 
         /// <summary>
-        /// Adds a device to the master synchronization group
+        /// Adds a device to a group of the master synchronization record. When isMaster is true,
+        /// the device becomes the reference of that group, the one whose file the others are
+        /// compared with, even if it was already a member.
         /// </summary>
         public async Task<bool> AddDeviceToMasterSyncGroupAsync(string groupName, int sessionId, bool isMaster)
         {
@@ -609,23 +612,23 @@
                     master.syncl.Add(targetGroup);
                 }
 
-                // Check if device is already in the group
-                bool deviceExists = false;
-
-                // A session already in the group is left as it is, keeping its file and timestamp,
-                // and no duplicate entry is added.
-                foreach (synchroInfoOne device in targetGroup.sol)
-                {
-                    if (device.ids == sessionId)
-                    {
-                        deviceExists = true;
+                // Position of the device in the group, or -1 when it is not listed yet
+                int deviceIndex = -1;
+
+                // A session already in the group keeps its file and timestamp, and no duplicate
+                // entry is added.
+                for (int i = 0; i < targetGroup.sol.Count; i++)
+                {
+                    if (targetGroup.sol[i].ids == sessionId)
+                    {
+                        deviceIndex = i;
                         break;
                     }
                 }
 
                 // A new device gets only an id and the current time, and no file value is set here
                 // before its first report.
-                if (!deviceExists)
+                if (deviceIndex == -1)
                 {
                     // Add device to group
                     synchroInfoOne newDevice = new synchroInfoOne
@@ -635,6 +638,22 @@
                     };
 
                     targetGroup.sol.Add(newDevice);
+                    deviceIndex = targetGroup.sol.Count - 1;
+                }
+
+                // The consistency check compares against the first device, so a master is moved to
+                // the front; a device already there is left alone.
+                if (isMaster && deviceIndex > 0)
+                {
+                    synchroInfoOne referenceDevice = targetGroup.sol[deviceIndex];
+                    targetGroup.sol.RemoveAt(deviceIndex);
+                    targetGroup.sol.Insert(0, referenceDevice);
+
+                    // Earlier mismatches were counted against the previous reference
+                    targetGroup.fois = 0;
+
+                    _logger.LogInformation("Device {SessionId} is now the reference of sync group '{Name}'",
+                        sessionId, groupName);
                 }
 
                 // The master is written back after every successful lookup, including when the
